On the Walker general-information step, the former city of a part-year resident is overwritten every time focus leaves the former ZIP field, even if the ZIP has not changed. A ZIP can serve more than one city name, so someone who corrects the suggested city, or reopens a saved one, loses it just by passing through the ZIP field, with no warning. A city already entered should stay as long as the ZIP stays the same. A blank city should still be filled, and a different ZIP should still bring in its own city. The state should keep following the ZIP as it does today.

The ZIP check in ValidateInputs has a second part that runs only when strCheckName is "txtMiWkFormerZip", that is, when the ZIP field itself loses focus. It calls BraneNo.AutoPopulateByZipCode with the trimmed ZIP and, if at least one row comes back, writes the city and state from the first row into the form. Nothing in that block asks whether the ZIP is different from before or whether the user has already entered a city. Leaving the field is treated as if a new ZIP had been typed.

That is harmless for the state but not for the city. A ZIP nearly always belongs to one state, while the postal city in the first row is only one of the names people may use for it. Someone who replaces the suggestion with their own city has made a deliberate choice. The city probably comes before the ZIP in the tab order, so a keyboard user who corrects it and tabs onward passes through the ZIP and loses the correction.

Take ZIP 49504, and suppose the lookup returns "Grand Rapids". The user enters the ZIP, sees that city and changes it to "Walker". With the present lines, the next time focus leaves the ZIP field the lookup runs again and the city becomes "Grand Rapids". With the new lines, the remembered ZIP is already "49504", so blnZipChanged is false, blnCityBlank is false, and "Walker" stays.

The missing piece is a memory of which ZIP the city belongs to, so I add a string field, mstrFormerZip, that starts empty. It also has to be set when a saved row is loaded. Otherwise the first pass through the ZIP of a reopened return would look like a change and would replace the saved city. I take the value from the text control after it has been filled, trimmed in the same way as in the later comparison, so both sides are read alike.

The simpler rule of filling the city only when it is blank is tempting, because it needs no field. It fails when the ZIP really changes. If the user moves from 49504 to a ZIP in another town, the old city would stay next to the new ZIP, and today's useful refill would be gone. Comparing against the remembered ZIP keeps that refill. I still keep the blank test as a second condition, so that clearing the city and leaving the ZIP field fills it again, as it does now.

I deliberately leave the state out of the new condition. If the user picks a state that does not match the ZIP, leaving the ZIP field currently puts the matching state back, and that repair is worth keeping. So the state value, its white background and its cleared error text are still set whenever the lookup finds a row, whether or not the ZIP changed.

Partial input needs some care. Suppose the form holds 49504 and "Walker", and the user deletes a digit, leaves the field with "4950", then returns and restores the ZIP. If "4950" were remembered, the restored ZIP would count as new and the city would be replaced. I therefore store the ZIP only when it has five characters, which is the same length the check above it requires. Going from 49504 to a different complete ZIP and back does count as a change each time, and that seems right because the city in between belonged to something else.

The error mark on the city must follow the same condition as its text. The present block clears the mark because it has just written a fresh value. When the existing city is kept, nothing about it has been corrected, so a city such as "AB" that was flagged as too short should stay flagged. For that reason the background, the error text and JALVOTIXErrorFlag are reset only inside the branch that writes the city.

I move the lookup into its own method, FillFormerCityAndState, because it now carries a decision of its own and ValidateInputs is already long. The call stays under the same strCheckName test, so the "ALL" pass still never touches the two fields. The constructor keeps its signature, which matters because the flow navigation and the Michigan tests both create the control by that name. One limit remains on purpose: the first ZIP entered on an empty form still replaces a city typed before it, as it does today.

A test should load a saved row whose city differs from the lookup result, move focus out of the ZIP field and expect the city to be unchanged. Further cases should cover a changed ZIP that replaces the city, a blank city that is filled under the same ZIP, the detour through a four-digit ZIP, and a mismatched state that is still put right.

@@ -5,7 +5,8 @@
  * ValidateInputs, and Save & Continue runs ValidateInputs("ALL") inside VerifyAndSaveCustomerInfo
  * before writing the row and swapping in the wage summary control. The field blnErrFlag carries
  * the validation result from ValidateInputs to its callers, and mstrResidentType decides both
- * which panel shows and which fields are checked.
+ * which panel shows and which fields are checked. mstrFormerZip remembers the ZIP that the former
+ * city belongs to, so that the ZIP lookup does not replace a city the user has corrected.
  */
 using System;
 using System.Data;
@@ -46,6 +47,11 @@
         /// Filing type for city WK; only the value "2" enables the part-resident option set.
         /// </summary>
         string strMiWkCityFilingType = "";
+        /// <summary>
+        /// Last complete former ZIP that was loaded or looked up; while the ZIP field still holds
+        /// it, a former city that is already entered is kept.
+        /// </summary>
+        string mstrFormerZip = "";
         /// <summary>
         /// Initializes a new instance of the <see cref="OLTSTMICityWK" /> class.
         /// </summary>
@@ -121,6 +127,9 @@
                 txtMiWkFormerCity.JALVOTIXText = dtResData.Rows[0]["mi_wk_former_city"].ToString();
                 cboMiWkFormerState.Value = dtResData.Rows[0]["mi_wk_former_state"].ToString();
                 txtMiWkFormerZip.JALVOTIXText = dtResData.Rows[0]["mi_wk_former_zip"].ToString();
+                // The saved city belongs to the saved ZIP, so merely leaving the ZIP field must not
+                // count as a change of ZIP.
+                mstrFormerZip = txtMiWkFormerZip.JALVOTIXText.Trim();
                 txtMiWkFormerZipExt.JALVOTIXText = dtResData.Rows[0]["mi_wk_former_zip_ext"].ToString();
 
 
@@ -369,23 +378,9 @@
                     }
 
                     // Only when the ZIP field itself loses focus, a lookup by ZIP fills in city
-                    // and state and clears their error marks; the "ALL" pass never overwrites
-                    // them.
+                    // and state; the "ALL" pass never overwrites them.
                     if (strCheckName == "txtMiWkFormerZip")
-                    {
-                        DataTable dtState = BraneNo.AutoPopulateByZipCode(txtMiWkFormerZip.JALVOTIXText.Trim());
-
-                        if (dtState.Rows.Count > 0)
-                        {
-                            txtMiWkFormerCity.JALVOTIXText = dtState.Rows[0]["city"].ToString();
-                            txtMiWkFormerCity.txtData.BackColor = System.Drawing.Color.White;
-                            errproMIWKCty.SetError(txtMiWkFormerCity, "");
-                            txtMiWkFormerCity.JALVOTIXErrorFlag = 0;
-                            cboMiWkFormerState.Value = dtState.Rows[0]["state"].ToString();
-                            cboMiWkFormerState.Appearance.BackColor = Color.White;
-                            errproMIWKCty.SetError(cboMiWkFormerState, "");
-                        }
-                    }
+                        FillFormerCityAndState();
                 }
 
                 if (strCheckName == "ALL" || strCheckName == "cboMiWkFormerState")
@@ -471,6 +466,40 @@
                         blnErrFlag = true;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills the former city and state from the former ZIP and clears the error marks of what it
+        /// fills. The state always follows the ZIP; a city that is already entered is replaced only
+        /// when the ZIP has changed, because one ZIP can serve more than one city name.
+        /// </summary>
+        /// <remarks></remarks>
+        private void FillFormerCityAndState()
+        {
+            string strZip = txtMiWkFormerZip.JALVOTIXText.Trim();
+            bool blnZipChanged = strZip != mstrFormerZip;
+            bool blnCityBlank = txtMiWkFormerCity.JALVOTIXText.Trim() == "";
+
+            // An incomplete ZIP is not remembered, so restoring the earlier ZIP after a slip does
+            // not count as a change.
+            if (strZip.Length == 5)
+                mstrFormerZip = strZip;
+
+            DataTable dtState = BraneNo.AutoPopulateByZipCode(strZip);
+
+            if (dtState.Rows.Count > 0)
+            {
+                if (blnZipChanged || blnCityBlank)
+                {
+                    txtMiWkFormerCity.JALVOTIXText = dtState.Rows[0]["city"].ToString();
+                    txtMiWkFormerCity.txtData.BackColor = System.Drawing.Color.White;
+                    errproMIWKCty.SetError(txtMiWkFormerCity, "");
+                    txtMiWkFormerCity.JALVOTIXErrorFlag = 0;
+                }
+                cboMiWkFormerState.Value = dtState.Rows[0]["state"].ToString();
+                cboMiWkFormerState.Appearance.BackColor = Color.White;
+                errproMIWKCty.SetError(cboMiWkFormerState, "");
             }
         }
 
